The timer controller repeats the same bookkeeping in several methods. StopTimer and UpdateTimer each scan the list by ID with their own loop. StopTimer and the per-frame update each release maxID and remove a record by hand. The choice between scaled and unscaled time is written out in more than one place. A list length is also kept by hand next to the list that already knows it.

Every removal path should share one implementation, so a later fix to ID release or lookup cannot miss a copy. IDs, return values, firing order and deep-pause behaviour must stay exactly as they are.

The controller keeps its timers in ListOfTimers. Next to it sits a separate countTimers integer that every add and remove updates by hand. AddTimer does ListOfTimers.Add and then countTimers++. StopTimer and Update each do ListOfTimers.RemoveAt and then countTimers--. Awake creates the list, and nothing else touches either value, so the two always agree. The counter adds nothing the list's own Count does not already give. It is one more thing a future change could forget to update.

The same bookkeeping appears again and again. Removing a record means three steps: check whether its ID equals maxID and decrement if so, call RemoveAt, and decrement countTimers. StopTimer does all three, and the expired-timer branch in Update does them again. Finding a timer by ID is a reverse loop comparing tempNode.ID with id. It appears in both StopTimer and UpdateTimer. Choosing the time base, unscale ? Time.unscaledTime : Time.time, is written inline in both AddTimer and UpdateTimer. If someone later changes how IDs are released, for example to stop the maxID quirk described in the field's summary, they must find both removal sites. Missing one would quietly let the two paths disagree.

There is also a shared tempNode field used as scratch space by every method. Today nothing breaks because of it. In Update, the node is read before ActionOn runs and not read after. In UpdateTimer, the StopTimer call that overwrites it happens on the delete branch, which never reads tempNode afterwards. Still, a field-level temporary that callbacks can clobber through StopTimer or AddTimer makes every method harder to reason about. A local Node in each method says the same thing without that doubt.

I want three small private helpers. CurrentTime(bool unscale) returns the right clock. IndexOfTimer(int id) returns the list index of the timer with that ID, or -1. RemoveTimerAt(int index) releases maxID when the record holds the highest ID and then removes it. With these, countTimers and tempNode can go, and the public methods become short compositions of the helpers.

I considered an alternative: have StopTimer itself be the shared removal path, and let Update call StopTimer(tempNode.ID). That would search the list again for an index Update already has, and it would add an extra pass per expired timer. RemoveTimerAt takes the index, so Update uses it directly and StopTimer finds the index first. I also considered List.FindLastIndex with a lambda. It would allocate a closure on each call in a MonoBehaviour that runs every frame. A plain reverse loop does the same job with no allocation and scans in the same order the current loops use. So IndexOfTimer keeps the explicit loop from the last element down.

In Update, the per-frame sampling of Time.time and Time.unscaledTime into locals stays as it is. I do not swap it for CurrentTime inside the loop. The clock should be read once per frame, and every timer in the pass should be compared against the same instant. The loop header becomes i = ListOfTimers.Count - 1 with step i = Mathf.Min(i, ListOfTimers.Count) - 1. That is exactly the old header with the counter replaced by the list's Count, so the behaviour when an action stops other timers is unchanged. If a callback removes entries and shrinks the list below i, the next index is clamped into range. If a callback adds timers, they land at the end. Their indices are greater than i, so Min keeps i and the new timers are not visited this frame. That is what happens now.

In DeepPauseTimers, the resume branch walks every timer and shifts only the unscaled ones by the pause length. A foreach over ListOfTimers with a local node does this directly. Nothing is added or removed during that walk, so enumerating is safe. The explanatory comment about scaled timers relying on Time.time stays next to the shift.

StopTimer keeps its contract: it returns NULL_ID in every case, so callers can write id = StopTimer(id). It also keeps the early guard for NULL_ID, so StopTimer(NULL_ID) does nothing. Inside the guard it looks up the index and calls RemoveTimerAt only when one is found. The old loop broke at the first match from the end. IndexOfTimer returns the first match from the end, so the same record is removed even if duplicate IDs ever existed.

UpdateTimer keeps its structure. It still returns early when id is NULL_ID without createIfNone, and a null action still goes to StopTimer. The non-null branch now asks IndexOfTimer for the record. If one is found, it sets ActionOn, UnscaleTime and CounterTimer = CurrentTime(unscale) + newTime, then returns id. Timer is still left alone, and the comment saying so stays true. Otherwise control falls through to the existing final return, which creates a timer only when createIfNone is set and the action is not null. When id is NULL_ID with createIfNone, IndexOfTimer(NULL_ID) scans for ID -1. No timer can have that ID, because AddTimer assigns either 0 or ++maxID and maxID never sits below -1 while that branch runs. So the search misses and AddTimer runs, as the current loop's miss does.

AddTimer keeps the odd ID expression ((maxID + 1 == NULL_ID) ? 0 : ++maxID) exactly as written, because the IDs it produces are observable. It only builds the node in a local, uses CurrentTime for CounterTimer, and adds the node to the list. The counter comment goes away because there is no counter left to increment.

An example of ID release under the new code: three timers get IDs 0, 1 and 2, and maxID is 2. StopTimer(2) finds index 2. RemoveTimerAt sees ID 2 equal to maxID, drops maxID to 1 and removes the record. The next AddTimer returns 2, just as the current loop would produce. A second case: from the same start, StopTimer(1) finds index 1. ID 1 is not maxID, so maxID stays 2 and the next AddTimer returns 3. Both results match the present code. The existing expectation of getting ID 3 back after stopping ID 3 and re-creating it through UpdateTimer with createIfNone depends on exactly this release rule.

A timer that fires in Update follows the same path. Suppose IDs 0 and 1 exist and maxID is 1. Timer 1 expires at index 1. RemoveTimerAt lowers maxID to 0 and removes it, and then its action runs. If that action calls StopTimer(0), IndexOfTimer finds index 0 and removes it, and maxID goes to -1. The loop step then computes Min(1, 0) - 1 = -1 and ends. That matches the clamp the current code does through countTimers.

The tests should pin down the things this refactor must not disturb. An ID must be reused only after the highest one is removed. StopTimer must return NULL_ID, including for unknown IDs. UpdateTimer must keep the same ID and reschedule from now. A null action in UpdateTimer must remove the timer and return NULL_ID. An action that stops another pending timer must not throw or skip anything. Unscaled timers must still be shifted across a deep pause. The existing cases already touch most of these. A case that stops a middle ID and checks that the next AddTimer still returns maxID + 1 would guard the release rule now concentrated in RemoveTimerAt.

@@ -22,8 +22,6 @@
     /// until that happens.
     /// </summary>
     int maxID = NULL_ID;
-    int countTimers = 0;
-    Node tempNode;
 
     bool deepPaused;
     float deepPauseBeginTime;
@@ -41,14 +39,13 @@
         else
         {
             float timer = TimeManager.TimeUnscaleTime - deepPauseBeginTime;
-            for (int i = 0; i < countTimers; i++)
-            {
-                tempNode = ListOfTimers[i];
-                if (tempNode.UnscaleTime)
+            foreach (Node node in ListOfTimers)
+            {
+                if (node.UnscaleTime)
                 {
                     // Only unscaled timers are shifted by the pause length; scaled timers rely on
                     // Time.time, e.g. stopped with timeScale 0.
-                    tempNode.CounterTimer += timer;
+                    node.CounterTimer += timer;
                 }
             }
         }
@@ -61,19 +58,17 @@
     public int AddTimer(float timer, System.Action act, bool unscale = false)
     {
         if (act == null) return NULL_ID;
-        tempNode = new Node()
+        Node node = new Node()
         {
             Timer = timer,
             ActionOn = act,
             UnscaleTime = unscale,
-            CounterTimer = (unscale ? Time.unscaledTime : Time.time) + timer,
+            CounterTimer = CurrentTime(unscale) + timer,
             ID = ((maxID + 1 == NULL_ID) ? 0 : ++maxID)
         };
         // добавляем таймер
-        ListOfTimers.Add(tempNode);
-        // и инкрементируем счетчик
-        countTimers++;
-        return tempNode.ID;
+        ListOfTimers.Add(node);
+        return node.ID;
     }
 
     /// <summary>
@@ -84,19 +79,10 @@
         // Returns NULL_ID in every case so callers can write id = StopTimer(id).
         if (id != NULL_ID)
         {
-            for (int i = countTimers - 1; i >= 0; i--)
-            {
-                tempNode = ListOfTimers[i];
-                if (tempNode.ID == id)
-                {
-                    if (tempNode.ID == maxID)
-                    {
-                        maxID--;
-                    }
-                    ListOfTimers.RemoveAt(i);
-                    countTimers--;
-                    break;
-                }
+            int index = IndexOfTimer(id);
+            if (index >= 0)
+            {
+                RemoveTimerAt(index);
             }
         }
         return NULL_ID;
@@ -117,23 +103,54 @@
         }
         else
         {
-            for (int i = countTimers-1; i >= 0; i--)
-            {
-                tempNode = ListOfTimers[i];
-                if (tempNode.ID == id)
-                {
-                    tempNode.ActionOn = act;
-                    tempNode.UnscaleTime = unscale;
-                    // The new delay counts from now, not from the original start; Timer is left
-                    // unchanged.
-                    tempNode.CounterTimer = (unscale ? Time.unscaledTime : Time.time) + newTime;
-                    return id;
-                }
+            int index = IndexOfTimer(id);
+            if (index >= 0)
+            {
+                Node node = ListOfTimers[index];
+                node.ActionOn = act;
+                node.UnscaleTime = unscale;
+                // The new delay counts from now, not from the original start; Timer is left
+                // unchanged.
+                node.CounterTimer = CurrentTime(unscale) + newTime;
+                return id;
             }
         }
         // Reached when no timer with that ID exists or the action was null; creates one only if
         // allowed and the action is not null.
         return (createIfNone && (!delete)) ? AddTimer(newTime, act, unscale) : NULL_ID;
+    }
+
+    /// <summary>
+    /// Текущее время для таймера: Time.unscaledTime или Time.time.
+    /// </summary>
+    float CurrentTime(bool unscale)
+    {
+        return unscale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Индекс таймера в списке, либо -1, если таймера с таким ID нет.
+    /// Поиск идет с конца списка.
+    /// </summary>
+    int IndexOfTimer(int id)
+    {
+        for (int i = ListOfTimers.Count - 1; i >= 0; i--)
+        {
+            if (ListOfTimers[i].ID == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Удаляет запись по индексу; если это был старший ID - освобождает maxID.
+    /// </summary>
+    void RemoveTimerAt(int index)
+    {
+        if (ListOfTimers[index].ID == maxID)
+        {
+            maxID--;
+        }
+        ListOfTimers.RemoveAt(index);
     }
 
     void Awake()
@@ -151,24 +168,18 @@
         float unscaleTime = Time.unscaledTime;
         // обновляем все таймеры
         // An action may stop other timers: the next index is kept inside the shortened list.
-        for (int i = countTimers - 1; i >= 0; i = Mathf.Min(i, countTimers) - 1)
-        {
-            tempNode = ListOfTimers[i];
-            if (tempNode.CounterTimer <= (tempNode.UnscaleTime ? unscaleTime : time))
-            {
-                // если таймер вышел - отрабатываем действие
-                if (tempNode.ID == maxID)
+        for (int i = ListOfTimers.Count - 1; i >= 0; i = Mathf.Min(i, ListOfTimers.Count) - 1)
+        {
+            Node node = ListOfTimers[i];
+            if (node.CounterTimer <= (node.UnscaleTime ? unscaleTime : time))
+            {
+                // если таймер вышел - удаляем запись и отрабатываем действие
+                RemoveTimerAt(i);
+
+                // проигрываем действие
+                if (node.ActionOn != null)
                 {
-                    maxID--;
-                }
-                // удаляем запись
-                ListOfTimers.RemoveAt(i);
-                countTimers--;
-
-                // проигрываем действие
-                if (tempNode.ActionOn != null)
-                {
-                    tempNode.ActionOn();
+                    node.ActionOn();
                 }
             }
 
